When a show restarts after an error while standing down or in limbo, the run-up before the next cue is always the program-wide minimum, and the operator's message always says 20 seconds. Some shows need longer to get standbys out again, and a quick rehearsal may want less. Let the code that owns the checkpoint handler choose the run-up length, in milliseconds, for its show. The restart message should state the length actually in force, and zero or negative lengths should be refused. If nobody chooses a length, restart times stay as they are today.

Two of the restart cases, standing down and limbo, share one time rule. They compare the current event's ScheduledTime minus the MediaTime with CQGlobals.MINIMUM_CHECKPOINT_RESET_TIME. If the difference is smaller, the restart goes back to one full gap before the scheduled time; otherwise play resumes at the media time. The rule itself is sound, because an operator dropped in just before a cue has no time to prepare. What is missing is any say in how long that run-up should be.

The global is the wrong place to give that say. Changing it would alter the gap for every user of the constant, and there are probably others. The length is a property of one show and how it is being run, and the handler already belongs to one show through its constructor. So the choice belongs on the handler, with the global remaining as the starting value.

The messages are the second half of the problem. Both builders write the number into a literal, "Back to 20 seconds before the next cue." and "Back 20 seconds.", while the time comes from the constant. The two agree only as long as the constant stands for twenty seconds. Once the gap can vary, a fixed literal would tell the operator something false at the worst moment, so the wording has to be built from the same number the arithmetic uses.

I prefer a settable property, MinimumResetGap, to another constructor parameter. PlayerController builds the handler from the show alone and keeps it in a public field, and the tests build it the same way, so that construction has to go on working. A property leaves it untouched, can be set in an object initializer, and lets the run-up be changed between a rehearsal and a performance without building a new handler. A parameter on GetRestartData would be worse, since that method overrides the base class and the length is not part of the error state.

The backing field is an int holding milliseconds. The example in the present comment, a gap of 20000 next to a text saying 20 seconds, implies that unit. I initialise the field with an explicit cast from the global, because I still have to check how that constant is declared; the cast is harmless if it is already an int and necessary if it is wider. Subtracting an int from the scheduled time should fit whatever numeric type the times have.

Since both builders must now read the same setting and word it the same way, I would rather have the rule once than twice. The two bodies differ only in the text used when the restart moves back. A private GetRestartDataRunUp takes the error state and that text, and the two builders shrink to one call each. GetRestartDataLimbo keeps its name, its signature and its protected access, in case a subclass calls it. The worked example in the standing-down comment moves with the rule it explains.

Take the default first, assuming the constant is 20000 as the comment's example has it. With an event scheduled at 100000 and media at 90000, the difference is 10000, which is under the gap, so the present lines give a restart time of 80000 and, when standing down, "Back to 20 seconds before the next cue." The new lines give the same time and build the same sentence. In limbo the text is still "Back 20 seconds."

Now take a show that wants 45 seconds, with the event at 100000 and media at 60000. The present lines see a difference of 40000, find it is not below 20000, and resume at 60000 with "From where you left off". With MinimumResetGap set to 45000, the same difference is too short, so the restart time becomes 55000 and the standing-down text reads "Back to 45 seconds before the next cue." In the other direction, a gap of 5000 with media at 90000 resumes at 90000, where today it would go back to 80000.

The comparison stays strict. If the difference equals the gap exactly, play resumes at the media time, which already leaves precisely the run-up asked for. If the media has passed the scheduled time, the difference is negative and any allowed gap moves the restart back, as it does now. A setting of zero would then land right on the cue, and a negative one after it, which defeats the purpose. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, so the mistake surfaces where the value is set and not in the middle of recovering from an error.

A long gap on an early cue can produce a restart time below zero: an event at 30000 with a gap of 45000 and media at 10000 gives -15000. The present subtraction can already do this for an event scheduled earlier than the global gap. I leave it alone, because a floor at zero would change results for callers who never touch the setting, and whether negative times mean something to the player still has to be checked.

The wording needs a little care. I divide by 1000.0 so that 7500 reads "7.5 seconds" and is not cut down to 7, and I format with the invariant culture so the decimal mark does not change inside an English sentence. A gap of exactly 1000 gives "1 second". I keep everything in seconds, so 90000 reads "90 seconds"; splitting it into minutes would add code for little gain in clarity.

Tests should pin the default for both modes, times and texts together, so that handlers built from the show alone are covered. Then they should set 45000 and check the 55000 case, the resume at exactly the gap, and the limbo text "Back 45 seconds.". Fractional and one-second gaps deserve one text check each. Finally, 0 and -1 should throw and leave the earlier value in force, which follows from the check coming before the assignment.

@@ -3,9 +3,13 @@
  * GetRestartData picks a start point from the error state: the first event or a START event
  * restarts from the top, and otherwise the cueing mode chooses a builder. Each builder returns new
  * restart data with the event, time, text, next cueing mode and a flag to clear standbys.
+ * The standing-down and limbo builders leave a run-up before the next cue. MinimumResetGap sets its
+ * length for this handler, and the restart text states the length in use.
  * ResetEvents then walks the show backwards from its last event, resetting each one down to and
  * including the chosen restart event.
  */
+using System;
+using System.Globalization;
 using WelraRo;
 using WelraRo.Cues;
 using WelraRo.ErrorHandling;
@@ -14,6 +18,22 @@
 namespace MiroVia {
     public class PlayerCheckpointHandler : CQCheckpointHandler {
         private CQShow show;
+        private int minimumResetGap = (int)CQGlobals.MINIMUM_CHECKPOINT_RESET_TIME;
+
+        /// <summary>
+        /// Shortest run-up, in milliseconds, that a standing-down or limbo restart leaves before the
+        /// current event's scheduled time. It starts at the program-wide minimum. Zero and negative
+        /// values are refused, because they could restart the show on the cue or after it.
+        /// </summary>
+        public int MinimumResetGap {
+            get { return minimumResetGap; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The reset gap must be more than zero.");
+                }
+                minimumResetGap = value;
+            }
+        }
 
         public PlayerCheckpointHandler (CQShow show) {
             this.show = show;
@@ -92,24 +112,11 @@
         }
 
         /// <summary>
-        /// Keeps the current event. If the media time is closer to that event's scheduled time than
-        /// the minimum reset gap, the restart is moved back to one full gap before it. For example,
-        /// with a gap of 20000, scheduled 100000 and media 90000, the difference of 10000 is too
-        /// small, so the restart time is 80000. Otherwise play resumes at the media time.
+        /// Keeps the current event, leaves at least the minimum reset gap before it, then waits in
+        /// LIMBO.
         /// </summary>
         private CQRestartData GetRestartDataStandingDown(CQErrorState errorState) {
-            CQRestartData restartData = new CQRestartData();
-            restartData.CurrentEvent = errorState.CurrentEvent;
-            if (errorState.CurrentEvent.ScheduledTime - errorState.MediaTime < CQGlobals.MINIMUM_CHECKPOINT_RESET_TIME) {
-                restartData.RestartTime = errorState.CurrentEvent.ScheduledTime - CQGlobals.MINIMUM_CHECKPOINT_RESET_TIME;
-                restartData.RestartText = "Back to 20 seconds before the next cue.";
-            } else {
-                restartData.RestartText = "From where you left off";
-                restartData.RestartTime = errorState.MediaTime;
-            }
-            restartData.CueingMode = CQCueingMode.LIMBO;
-            restartData.ClearStandbys = true;
-            return restartData;
+            return GetRestartDataRunUp(errorState, "Back to " + GetGapText() + " before the next cue.");
         }
 
         /// <summary>
@@ -131,11 +138,22 @@
         /// LIMBO.
         /// </summary>
         protected CQRestartData GetRestartDataLimbo(CQErrorState errorState) {
+            return GetRestartDataRunUp(errorState, "Back " + GetGapText() + ".");
+        }
+
+        /// <summary>
+        /// The time rule shared by the standing-down and limbo cases. If the media time is closer to
+        /// the current event's scheduled time than MinimumResetGap, the restart is moved back to one
+        /// full gap before it and carries the given text. For example, with a gap of 20000, scheduled
+        /// 100000 and media 90000, the difference of 10000 is too small, so the restart time is
+        /// 80000. Otherwise play resumes at the media time.
+        /// </summary>
+        private CQRestartData GetRestartDataRunUp(CQErrorState errorState, string runUpText) {
             CQRestartData restartData = new CQRestartData();
             restartData.CurrentEvent = errorState.CurrentEvent;
-            if (errorState.CurrentEvent.ScheduledTime - errorState.MediaTime < CQGlobals.MINIMUM_CHECKPOINT_RESET_TIME) {
-                restartData.RestartTime = errorState.CurrentEvent.ScheduledTime - CQGlobals.MINIMUM_CHECKPOINT_RESET_TIME;
-                restartData.RestartText = "Back 20 seconds.";
+            if (errorState.CurrentEvent.ScheduledTime - errorState.MediaTime < minimumResetGap) {
+                restartData.RestartTime = errorState.CurrentEvent.ScheduledTime - minimumResetGap;
+                restartData.RestartText = runUpText;
             } else {
                 restartData.RestartText = "From where you left off";
                 restartData.RestartTime = errorState.MediaTime;
@@ -144,5 +162,14 @@
             restartData.ClearStandbys = true;
             return restartData;
         }
+
+        /// <summary>
+        /// Words the gap in seconds for the restart text: 20000 gives "20 seconds", 7500 gives
+        /// "7.5 seconds" and 1000 gives "1 second".
+        /// </summary>
+        private string GetGapText() {
+            string seconds = (minimumResetGap / 1000.0).ToString(CultureInfo.InvariantCulture);
+            return seconds + (minimumResetGap == 1000 ? " second" : " seconds");
+        }
     }
 }
